The object slicer tool converts the materials of whatever it hits into slice materials, but offers no way back. The original material is swapped out of the renderer and the tool keeps no note of it. Clearing the tool only forgets its references and leaves the object converted, so anyone trying a cut has to reassign every material by hand.

The tool's context menu should offer to put the original materials back on everything converted since the last clear. Slicers should stay, restored materials should stop being cut, and restoring should never create a slicer. Clearing should keep leaving objects as they are.

The gap starts at the swap in OnPrimaryPress. When a renderer's material is not already a PBS_Slice, the tool attaches a metallic or specular slice component, copies the properties across with CopyMaterialProperties, and writes the copy into renderer.Materials[i]. That assignment overwrites the renderer's reference to the original, and nothing else there stores it. The original component still exists, because the copy is attached on its slot rather than in its place, but the tool has lost the link between the two.

ClearSetup does not help. It empties _slicers and _sliceMaterials, and its own comment says that converted materials stay as they are. That is a sensible meaning for clearing: finish with one setup and begin another while the cut objects keep their look. Turning it into a restore would change what the existing menu item does to people's objects, so I want a separate menu entry and leave clearing alone apart from having it forget the new records too.

The first question is what to record. A plain list of originals parallel to _sliceMaterials is tempting, but the two would drift apart: slice materials found already in place have no original, and destroyed entries are pruned from the material list on their own. One record per replacement is sturdier. I make a small SyncObject called Conversion holding three references, the renderer, the original and the slice copy, kept in a SyncList next to the existing lists so it synchronises like the rest of the tool's state.

The record needs the renderer because a material does not know who displays it. The alternative is to search the whole world for renderers using a given copy, which costs more and could alter things the user never pointed at. I deliberately leave out the index into the renderer's material list. That list can be reordered between conversion and restore, and a stored index would then overwrite the wrong entry. Looking for the recorded copy in the renderer's list answers the same question without that risk.

Take two renderers, A and B, that share one plain metallic material M. Today a press gives A a copy S1 and B a copy S2, since each occurrence attaches its own component, and the renderers then hold S1 and S2 with no trace of M in the tool. With the records, the press looks the same on screen, but the tool also holds (A, M, S1) and (B, M, S2). Restoring finds S1 in A's list and S2 in B's, writes M into both, and the two renderers share one material again as they did at the start.

Now take a renderer with the list [M, S0], where S0 was a PBS_Slice before the tool touched it. The press turns this into [S1, S0] and records only the first entry, because the recording sits inside the branch for materials that are not slices yet. Restoring gives [M, S0]. S0 has no earlier state the tool could know of, so it stays, and it also stays in _sliceMaterials and keeps being cut. Pressing a converted object a second time likewise adds no second record.

A restored copy must also leave _sliceMaterials, otherwise the slicers would go on driving a material that its renderer no longer shows. I only take it out when the swap really happened. If the user has moved S1 to another renderer in the meantime, the recorded renderer does not contain it, ReplaceMaterial returns false, and S1 stays listed and cut where it is now. All records are dropped at the end either way, so a restore settles everything converted so far.

I considered destroying the slice copies after the swap and decided against it. The tool knows one renderer for each copy, but a duplicated object may probably still point at the same copy if the material lives outside the duplicated hierarchy, and destroying it would leave that duplicate without a material. Keeping the component costs an unused material on the slot, and another for each convert and restore cycle. In exchange, a press on such a duplicate picks the copy up again as an existing PBS_Slice.

After the material list shrinks, the slicers need rewiring so their targets line up with what remains. Calling UpdateSlicers would do that, but it has a side effect: with no slicers stored it calls CreateSlicer. That suits a press, where the user wants something to cut with, but spawning a slicer while putting materials back would be baffling. So I split the loop over _slicers out as LinkSlicers. UpdateSlicers still prunes, creates a slicer if there is none, and then links. Restoring prunes and links directly, and with zero slicers the loop simply does nothing.

That split exposes a dependency on pruning. The loop reads _slicers[i] straight into genericSlicer, so a destroyed slicer must be gone before it runs, and at present that removal sits in UpdateSlicers beside the call to PruneDestroyedReferences rather than inside it. I move it into PruneDestroyedReferences, along with the comment explaining why it comes first, so both paths get the same guarantee. UpdateSlicers still tests the slicer count after the removal, as it does today.

Pruning also covers the records. One is worth keeping only while its renderer, original and copy all exist. If the original has been deleted there is nothing to put back, and writing a null reference into the renderer would be worse than leaving the cut material there; in that case the copy also remains in _sliceMaterials. Once pruning has run, the restore loop can use all three targets without further checks.

The menu entry appears only when there is at least one record, so a fresh or cleared tool shows the same two items as now. It sits between adding a slicer and clearing, and reuses the star icon in cyan, because I would rather not assume other icon names. Its label follows the existing pattern with the key Tools.Slicer.Restore. That key still has to be added to the locale data, which probably lives apart from the code, and until then the label will likely show up as a raw key.

Existing use is undisturbed. The tests attach the tool to a fresh slot and call OnPrimaryPress directly, and that entry point keeps its signature and its visible result. Tools that were saved earlier carry no records, so their list should load empty and the new item stays hidden until the next conversion. No existing field changes its name or type. Objects converted before that point cannot be restored, since the information was never kept.

A test should pin down the shared material case, with both renderers returning to the same M, and the mixed list, where S0 survives. It should also check that restoring with no slicers leaves the slicer list empty, that clearing first makes the restore item disappear while the object stays converted, and that a destroyed original leaves its copy in place. A case with two converted objects, one of which has had its copy moved to a different renderer, would guard the rule that only swapped copies stop being cut.

@@ -3,7 +3,8 @@
  * that cut them with planes. A primary press replaces each material of every MeshRenderer under
  * the laser-hit slot with a PBS_Slice copy, or reuses it if it already is one, and records it.
  * UpdateSlicers then wires every stored slicer to every stored material. Menu items add a slicer
- * at the tool tip or forget both lists.
+ * at the tool tip, put the original materials back, or forget everything the tool has recorded.
+ * Only replacements made since the last clear can be put back.
  */
 using System;
 using Elements.Core;
@@ -14,6 +15,19 @@
 [OldTypeName("FenrefenEngine.ObjectSlicerTip")]
 public class ObjectSlicerTool : BuilderActionTool
 {
+	/// <summary>
+	/// One material replacement: the renderer it happened on, the material that was there before
+	/// and the slice copy that took its place.
+	/// </summary>
+	public class Conversion : SyncObject
+	{
+		public readonly SyncRef<MeshRenderer> Renderer;
+
+		public readonly SyncRef<IAssetProvider<Material>> Original;
+
+		public readonly SyncRef<PBS_Slice> Slice;
+	}
+
 	public readonly Sync<colorX> EdgeColor;
 
 	public readonly Sync<float> EdgeStart;
@@ -27,6 +41,12 @@
 	protected readonly SyncRefList<GenericSlicer> _slicers;
 
 	protected readonly SyncRefList<PBS_Slice> _sliceMaterials;
+
+	/// <summary>
+	/// Holds only replacements made by this tool. Materials that already were slice materials
+	/// have no entry here.
+	/// </summary>
+	protected readonly SyncList<Conversion> _conversions;
 
 	public override bool UsesLaser => true;
 
@@ -51,6 +71,10 @@
 					{
 						sliceMaterial = ((!(assetProvider is IPBS_Specular)) ? (AssetProviderHelper.GetSlot(assetProvider).AttachComponent<PBS_SliceMetallic>()) : (AssetProviderHelper.GetSlot(assetProvider).AttachComponent<PBS_SliceSpecular>()));
 						MaterialHelper.CopyMaterialProperties(assetProvider, sliceMaterial);
+						Conversion conversion = _conversions.Add();
+						conversion.Renderer.Target = renderer;
+						conversion.Original.Target = assetProvider;
+						conversion.Slice.Target = sliceMaterial;
 						renderer.Materials[i] = sliceMaterial;
 					}
 					// A material shared by several renderers is stored only once.
@@ -69,6 +93,10 @@
 	{
 		base.GenerateMenuItems(tool, menu);
 		menu.AddItem("Tools.Slicer.Add".AsLocaleKey(), OfficialAssets.Common.Icons.Star, colorX.Green, CreateSlicer);
+		if (_conversions.Count > 0)
+		{
+			menu.AddItem("Tools.Slicer.Restore".AsLocaleKey(), OfficialAssets.Common.Icons.Star, colorX.Cyan, RestoreMaterials);
+		}
 		menu.AddItem("Tools.Slicer.Clear".AsLocaleKey(), OfficialAssets.Common.Icons.Rubbish, colorX.Magenta, ClearSetup);
 	}
 
@@ -84,6 +112,42 @@
 		// Only the references are dropped. Slicer slots and converted materials stay as they are.
 		_slicers.Clear();
 		_sliceMaterials.Clear();
+		// Objects converted before a clear can no longer be restored.
+		_conversions.Clear();
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void RestoreMaterials(IButton button, ButtonEventData eventData)
+	{
+		PruneDestroyedReferences();
+		for (int i = 0; i < _conversions.Count; i++)
+		{
+			Conversion conversion = _conversions[i];
+			PBS_Slice sliceMaterial = conversion.Slice.Target;
+			// A copy that was moved away from its renderer stays in the list and is still cut.
+			// The copies are not destroyed, because other renderers may use them by now.
+			if (ReplaceMaterial(conversion.Renderer.Target, sliceMaterial, conversion.Original.Target))
+			{
+				_sliceMaterials.RemoveAll((SyncRef<PBS_Slice> r) => r.Target == sliceMaterial);
+			}
+		}
+		_conversions.Clear();
+		// UpdateSlicers is not used here, as it would create a slicer when there is none.
+		LinkSlicers();
+	}
+
+	private static bool ReplaceMaterial(MeshRenderer renderer, PBS_Slice sliceMaterial, IAssetProvider<Material> original)
+	{
+		bool replaced = false;
+		for (int i = 0; i < renderer.Materials.Count; i++)
+		{
+			if (renderer.Materials[i] == sliceMaterial)
+			{
+				renderer.Materials[i] = original;
+				replaced = true;
+			}
+		}
+		return replaced;
 	}
 
 	private void CreateSlicer()
@@ -100,9 +164,6 @@
 	private void UpdateSlicers()
 	{
 		PruneDestroyedReferences();
-		// Destroyed entries are removed first so the indices of both lists line up with the links
-		// made below.
-		_slicers.RemoveAll((SyncRef<GenericSlicer> s) => s.Target == null);
 		if (_slicers.Count == 0)
 		{
 			// CreateSlicer adds one slicer and calls UpdateSlicers again, which then does the
@@ -110,6 +171,12 @@
 			CreateSlicer();
 			return;
 		}
+		LinkSlicers();
+	}
+
+	// Expects PruneDestroyedReferences to have run, so that no entry of either list is null.
+	private void LinkSlicers()
+	{
 		for (int i = 0; i < _slicers.Count; i++)
 		{
 			GenericSlicer genericSlicer = _slicers[i];
@@ -133,6 +200,11 @@
 
 	private void PruneDestroyedReferences()
 	{
+		// Destroyed entries are removed before any wiring so the indices of both lists line up
+		// with the links made in LinkSlicers.
+		_slicers.RemoveAll((SyncRef<GenericSlicer> s) => s.Target == null);
 		_sliceMaterials.RemoveAll((SyncRef<PBS_Slice> r) => r.Target == null);
+		// A replacement can be undone only while all three parts of it still exist.
+		_conversions.RemoveAll((Conversion c) => c.Renderer.Target == null || c.Original.Target == null || c.Slice.Target == null);
 	}
 }
